When a connection string carries the user name under "username" rather than "User Id", emptying Username has no effect: the next read returns the old name again. If both keys hold a name, emptying Username brings up the one under "username" instead. A user therefore cannot remove the stored login, and anything derived from Username keeps working with a name that was meant to be gone. Emptying Username should leave it empty whichever key held the name. Strings using either key must still be readable, and writing a non-empty name must store exactly what it stores today.

The fault is a mismatch between how Username is read and how it is written. The getter asks for "User Id" first and, if that is null or empty, asks for "username". The setter writes to "User Id" alone. For a real name that is harmless, because a non-empty "User Id" always wins over the other key. For an empty value it is not: the write produces exactly the condition under which the getter turns to "username", and nothing has touched the value there.

Take a builder loaded with "Server=db1;username=sa". Username reads as "sa". Assigning an empty string today puts the empty value under "User Id", the getter finds that empty, falls back, and returns "sa" again. With "User Id=bob;username=sa" the result is odder: the property reads "bob", and after it is emptied it reads "sa", a name the user may never have seen in this field. With the new setter both strings end with an empty Username, because the value under "username" is emptied as well.

I considered dropping the fallback from the getter, but that would make every string that only has "username" lose its login on load. The provider's helper passes a connection string straight to this builder, so strings already in circulation have to keep reading as they do. Another way would be to make the getter fall back only when "User Id" is absent rather than empty. That depends on the base class being able to tell a missing key from an empty one, and on what it does with a null, neither of which these accessors tell me. Acting in the setter needs only the GetValue and SetValue calls the property already makes.

I also considered emptying "username" on every write, which would gradually move strings to a single key. It is not needed for the fault: once a non-empty name is under "User Id", the other value is shadowed, and a later emptying deals with it. It would also alter what gets saved for ordinary writes, and something else may probably still read "username" directly. So I limit the extra step to a null or empty value. Assigning "carol" to "User Id=bob;username=sa" still writes only "User Id" and leaves "username" alone.

The order of the two writes matters a little. SetValue takes the property expression, so it probably raises a change notification for Username, and a bound editor may read the property in between. If "User Id" were emptied first, that read would briefly give "sa" in the two-key example. Emptying "username" first means the in-between read gives either "bob", the value being replaced, or already nothing. The second write then settles it.

A string that never had "username" should not gain an empty entry for it. I do not know from here whether SetValue with an empty value removes a key or keeps it blank, so the helper first reads "username" and returns if there is nothing there. When there is something, it passes on the same null or empty value the caller assigned, so both keys are treated alike. A value of only spaces is not empty by the getter's own test: it goes to "User Id" and is returned from there, as now, so the setter uses the same IsNullOrEmpty check and the two stay in step.

Both key spellings now appear in more than one place, and a slip in either would quietly bring the mismatch back, so I give them private constants and use those in the getter, the setter and the helper. The comment on the setter has to explain the empty case, and the file header should mention that Username is the property with two keys. IntegratedSecurity is computed from the credentials, so it should follow the corrected Username without being touched.

Tests should pin down reading from "username" alone, emptying with null and with an empty string for a string holding only "username", and the same for one holding both keys. Two more guard the limits: assigning a non-empty name leaves the "username" value in place, and emptying Username on a string without that key adds no entry for it. The one assumption to check against the base class is that a value set to null or empty reads back as null or empty; the present getter already relies on much the same for "User Id".

@@ -3,6 +3,7 @@
  * string held by the base StorageConnectionStringBuilder. Each property reads and writes through
  * the base GetValue and SetValue, or their encrypted variants for the two passwords, and the
  * attributes give each property a localized name, a category and its editing behavior.
+ * Username is read from two keys and written to one, and emptying it empties both.
  * IntegratedSecurity is computed from the credentials rather than stored, and DebuggerOutput
  * formats the non-secret values for diagnostics.
  */
@@ -21,6 +22,16 @@
         StorageConnectionStringBuilder
     {
         /// <summary>
+        /// Основной ключ имени пользователя, используется для чтения и записи
+        /// </summary>
+        private const string UsernameKey = "User Id";
+
+        /// <summary>
+        /// Дополнительный ключ имени пользователя, только читается и очищается
+        /// </summary>
+        private const string AlternateUsernameKey = "username";
+
+        /// <summary>
         /// Assigning ConnectionString here loads the existing values, so the getters below read
         /// from it at once; the null default leaves a builder with no values set.
         /// </summary>
@@ -137,19 +148,29 @@
             get
             {
                 // взять имя пользователя из памяти
-                string username = GetValue(() => Username, "User Id");
+                string username = GetValue(() => Username, UsernameKey);
 
                 // если пустое значение
                 if (string.IsNullOrEmpty(username))
                     // взять имя пользователя другим способом
-                    username = GetValue(() => Username, "username");
+                    username = GetValue(() => Username, AlternateUsernameKey);
 
                 // вернуть значение
                 return username;
             }
-            // Writes go to "User Id" alone, so a value saved under "username" is read only while
-            // "User Id" stays empty.
-            set { SetValue(() => Username, value, "User Id"); }
+            // A name is written to "User Id" alone. An empty value also empties "username", or the
+            // getter would fall back to the name stored there. That key goes first, so its name
+            // does not surface between the two writes.
+            set
+            {
+                // если имя пользователя очищается
+                if (string.IsNullOrEmpty(value))
+                    // очистить и дополнительный ключ
+                    ClearAlternateUsername(value);
+
+                // записать имя пользователя
+                SetValue(() => Username, value, UsernameKey);
+            }
         }
 
         /// <summary>
@@ -171,5 +192,19 @@
                 Server,
                 Username);
         }
+
+        /// <summary>
+        /// Очистить имя пользователя, сохранённое под дополнительным ключом
+        /// </summary>
+        private void ClearAlternateUsername(string emptyValue)
+        {
+            // A string without a name under "username" is left alone, so that emptying Username
+            // does not add a blank entry to it.
+            if (string.IsNullOrEmpty(GetValue(() => Username, AlternateUsernameKey)))
+                return;
+
+            // записать пустое значение
+            SetValue(() => Username, emptyValue, AlternateUsernameKey);
+        }
     }
 }
